A multi-layer drawing built with a base layer other than the default does not put its first layer there. The drawing for key 0 ignores the base layer passed to the constructor, while layers activated later are offset from it, so the stacking order can come out wrong. Every layer, including the initial one, should be rendered at the base layer plus its key from construction on.

The constructor stores baseLayer in BaseLayer, sets ActiveLayer to 0, creates a Drawing2 for that key and attaches it to the tree. It never calls SetLayer on that drawing. SetActiveLayer, on the other hand, calls SetLayer with BaseLayer plus the key on each drawing it creates, before storing and attaching it. So there are two creation paths and only one applies the offset. Key 0 stays at whatever layer a fresh Drawing2 begins with, and the constructor argument has no effect on it.

Take a base layer of 3. Today key 0 receives no layer assignment at all, while activating key 2 creates a drawing at 5. Activating key -1 gives 2, which ought to sit just below key 0; but if a fresh Drawing2 starts at 1, which is probably the case given how easily this goes unnoticed, key 0 ends up underneath it instead. With the new code key 0 is set to 3 during construction, key 2 still lands at 5 and key -1 at 2, so the order follows the keys.

The smallest remedy is a single SetLayer call in the constructor, but that leaves the creation steps written out twice, and that duplication is how the two paths came to differ. I prefer one private method, CreateLayer, that builds the drawing, places it, stores it under its key and attaches it, used by both the constructor and SetActiveLayer. Calling SetBaseLayer from the constructor is less attractive: it goes through DoAtSync, so the correct layer might only arrive at a later sync. Queueing the creation itself would be worse, since key 0 would then be missing from _Layers until the action runs.

The order inside CreateLayer is the one SetActiveLayer already uses: SetLayer first, then the dictionary, then AddChildToTree. The constructor calls it directly, as it does with AddChildToTree today, so the initial layer is still there as soon as construction finishes. Calling SetLayer outside a queued action should be harmless on a drawing that nothing else holds yet, but how Drawing2 handles it has to be checked. The method also takes the point size and line width from _PointSize and _LineWidth rather than from the constructor parameters, so both fields must be assigned before the call. SetActiveLayer keeps its ContainsKey test, so reactivating a key does not create a second drawing.

Callers who pass a non-default base layer will see the initial layer move, which is the point. With the default of 1, key 0 is now explicitly set to 1, which changes nothing visible if Drawing2 already starts there. A test should construct with base 3 and verify that key 0 is at 3 without any call to SetBaseLayer, then activate key 2 and expect 5. It should also confirm that activating key 0 again adds no further child.

@@ -35,10 +35,20 @@
 
 			BaseLayer = baseLayer;
 			ActiveLayer = 0;
-			// Layer 0 starts as the active layer and is added to the tree as a child.
-			_Layers.Add(ActiveLayer, new Drawing2(pointSize, lineWidth));
-
-			AddChildToTree(_Layers[ActiveLayer]);
+			// Layer 0 starts as the active layer and is placed like any other layer.
+			CreateLayer(ActiveLayer);
+		}
+
+		/// <summary>
+		/// Creates the drawing for a key that has none yet, with the stored point size and line
+		/// width, at BaseLayer plus its key, and adds it to the tree as a child.
+		/// </summary>
+		private void CreateLayer(int key)
+		{
+			var drw = new Drawing2(_PointSize, _LineWidth);
+			drw.SetLayer(BaseLayer + key);
+			_Layers.Add(key, drw);
+			AddChildToTree(drw);
 		}
 		public void SetBaseLayer(int layer)
 		{
@@ -58,14 +68,10 @@
 			DoAtSync(() =>
 			{
 				ActiveLayer = layer;
-				// A layer is created the first time it is activated, with the stored point size
-				// and line width, at BaseLayer plus its key.
+				// A layer is created the first time it is activated.
 				if (!_Layers.ContainsKey(layer))
 				{
-					var drw = new Drawing2(_PointSize, _LineWidth);
-					drw.SetLayer(BaseLayer + layer);
-					_Layers.Add(layer, drw);
-					AddChildToTree(drw);
+					CreateLayer(layer);
 				}
 			});
 		}
